Calling SinlgeInit on an effect that is already active only half-works. The labels update, but the background sprite and icon texture keep their old images. The hide timer still runs on the delay it had when the object was enabled, and a scale tween from an earlier looping showing keeps running even when the new showing does not loop. Re-initialising an active effect should fully restart it: show the current icon, hide after the newly given delay, and play or stop the icon tween as asked. Reuse through SinlgeInit would then behave like a fresh activation.

Today the work of showing an effect is split between two entry points that depend on call order. SinlgeInit stores IsType, _prentObj and _isShowLoop, picks endTime (the passed times when type is true, otherwise the inspector's BtendTime) and fills the labels through InitItemInfo. Everything visual and timed happens in OnEnable. It sets BgSp.spriteName from BgSpName, loads IconTx.mainTexture from IconTxName, and calls ItemInt. ItemInt schedules FinEndtTS after endTime and, when looping, starts the scale tween on IconMain. The comment in ItemInt admits the dependency: endTime is read on enable, so SinlgeInit has to run before activation.

That dependency breaks as soon as SinlgeInit is called on an object that is already active. OnEnable does not fire again, so nothing picks up the new values except the labels. The sprite and texture stay as they were, even if the caller has changed BgSpName and IconTxName. The Invoke scheduled at enable time still fires on the old delay. The tween state is also wrong: if the last showing looped and this one does not, the tween on IconMain keeps running. One of the callers sets ItemReward to the next reward and calls SinlgeInit again, which looks exactly like reuse of one instance. There is a second way to hit this. If the prefab is stored active, NGUITools.AddChild probably triggers OnEnable during instantiation. That happens before BgSpName, IconTxName and the SinlgeInit call are set, so the first timer would be scheduled with endTime still at its default of 0. That still has to be checked against the prefab, but it is the same gap.

Here is a concrete case. Suppose an active effect was shown with SinlgeInit(2, true). One second later the caller assigns new BgSpName and IconTxName and calls SinlgeInit(5, true). Under the present lines, endTime becomes 5 and the labels change. The old icon and background stay on screen, and FinEndtTS fires at the 2-second mark of the first showing, hiding the effect one second after the second call. Under the new lines, the second call reloads the sprite and texture, cancels the pending FinEndtTS and schedules a fresh one 5 seconds out. The effect hides at 6 seconds after the first call, and the parent gets one UpdateItemList message.

The fix I want is to make SinlgeInit finish the job itself when OnEnable will not. I pull the two visual lines out of OnEnable into a small RefreshIcon method, so OnEnable becomes RefreshIcon followed by ItemInt. At the end of SinlgeInit, after InitItemInfo, I run the same pair when the behaviour is live, meaning gameObject.activeInHierarchy and enabled are both true. When the object is inactive nothing extra happens. The later activation goes through OnEnable as it does today, so the normal path of configuring first and activating second does not change.

I prefer this over the alternative the code hints at, which is toggling the object off and on inside SinlgeInit to force OnEnable. That would run FinEndtTS-style side effects in the wrong order and look odd to anything watching the active state. It also doesn't work when a parent is inactive. I also avoid moving all the loading into SinlgeInit. Callers that set fields and then activate the object without calling SinlgeInit again, or that reactivate a hidden effect, still rely on OnEnable doing the load. Calling the same two steps from both entry points keeps a single definition of what starting a showing means.

ItemInt has to become safe to call twice. I add CancelInvoke("FinEndtTS") right before the Invoke, so a restart replaces the pending hide rather than adding a second one. Without it, the example above would schedule FinEndtTS at 2 seconds and again at 6. The first call would hide the object and message the parent early, even though FinEndtTS's own CancelInvoke() would then clear the later one. The cancel is limited to FinEndtTS on purpose, so nothing else the object might invoke is affected. I leave FinEndtTS's blanket CancelInvoke() as it is. The guard also covers reactivation of an object whose pending hide from an earlier showing has not fired yet. In that case OnEnable now replaces the old hide instead of stacking a second one next to it.

The tween needs the same treatment in the other direction. When _isShowLoop is true, ItemInt keeps its current behaviour. UITweener.Begin<TweenScale> on IconMain and LoopInit reset and play it with duration endTime. LoopInit itself stays as it is. When _isShowLoop is false, ItemInt today does nothing with the tween, which is harmless on a fresh object but wrong after a looping showing. I add an else branch calling a new StopIconTween. It does nothing if tc was never created. Otherwise it sets tc.enabled to false and puts IconMain back to its original scale.

That original scale has to come from somewhere. The tween overwrites localScale while it runs, so reading it at stop time would freeze the icon mid-pulse. I record IconMain.transform.localScale once, just before the first UITweener.Begin call, and keep it in _iconBaseScale with a _hasIconBaseScale flag. Recording it before the first Begin and never again means a later loop cannot capture an already-tweened scale as the base. If no tween was ever started, tc is null and StopIconTween returns before touching the scale. So a non-looping effect that never looped keeps whatever scale the prefab gave it, as it does today.

On edge cases: if SinlgeInit runs while the object or a parent is inactive, the new branch is skipped. The values wait for OnEnable, and that path behaves exactly as today except for the harmless CancelInvoke. If endTime is 0, Invoke("FinEndtTS", 0) still runs as before and the looping tween still gets duration 0, so nothing new happens there. If a caller re-initialises with isShowLoop true twice, Begin is called on the same IconMain again, and LoopInit resets and replays the tween with the new duration. That is the restart the task asks for. OnDestroy, Disable and the label logic in InitItemInfo do not change.

Callers will notice two things. Calling SinlgeInit on an active effect now reloads the sprite and texture from the current BgSpName and IconTxName. It also restarts the hide delay from that moment, using times when type is true and BtendTime otherwise. The labels already updated on such a call and still do. The parent message, the deactivation and the default arguments stay the same. The caller that assigns ItemReward and calls SinlgeInit(0, false, false, null) keeps working. If its object is inactive at that point nothing differs. If it is active, the effect restarts with BtendTime instead of expiring on the old schedule, which is the point.

Two comments become false and need mending. The ItemInt comment saying SinlgeInit must set endTime before activation is no longer a requirement, so I replace it with one explaining why the pending hide is cancelled first. The file header describes OnEnable as the only place that loads and schedules. I rewrite it to say that SinlgeInit does the same on an already active object, and that a non-looping showing stops a leftover tween and restores the icon's scale. I also add a line to the SinlgeInit doc comment describing the restart, since that is the behaviour callers will see.

A test should pin the timing first. Activate an effect with SinlgeInit(2, true) and call SinlgeInit(5, true) one second later. The object must still be active at the 2-second mark, hide at about 6 seconds, and send UpdateItemList exactly once. A second test covers the visuals: change IconTxName and BgSpName before the second call and check that IconTx.mainTexture and BgSp.spriteName follow.

A third test covers the tween. Run a looping showing, then immediately re-initialise with isShowLoop false. The TweenScale on IconMain must end up disabled and the icon's localScale must equal what it was before the first loop began. A final check confirms the old order still works: SinlgeInit on an inactive object followed by activation produces one showing with the configured delay.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward icon with its count, then hides itself after a delay. SinlgeInit stores the
- * delay, loop flag and parent object and fills the labels, and OnEnable then loads the sprite and
- * texture and schedules FinEndtTS using that delay. With looping on, the icon scale tween replays
- * over the delay. When the delay ends, the parent, if any, gets an UpdateItemList message and this
- * object is deactivated.
+ * delay, loop flag and parent object and fills the labels. OnEnable loads the sprite and texture
+ * and schedules FinEndtTS using that delay; when SinlgeInit is called on an object that is already
+ * active, it does the same itself, replacing any hide still pending. With looping on, the icon
+ * scale tween replays over the delay; a later showing without looping stops that tween and puts
+ * the icon back to its scale from before the first tween. When the delay ends, the parent, if any,
+ * gets an UpdateItemList message and this object is deactivated.
  */
 using net_pb;
 using System;
@@ -34,6 +36,13 @@
     /// </summary>
     private bool _isShowLoop = false;
 
+    /// <summary>
+    /// Scale of IconMain taken just before the first scale tween starts. A later showing without
+    /// looping puts the icon back to this scale.
+    /// </summary>
+    private Vector3 _iconBaseScale = Vector3.one;
+    private bool _hasIconBaseScale = false;
+
     private const string GoldStr = "10001";
     private const string EnergyStr = "10003";
     private const string OilStr = "10004";
@@ -42,9 +51,17 @@
 
     private void OnEnable()
     {
+        RefreshIcon();
+        ItemInt();
+    }
+
+    /// <summary>
+    /// Applies BgSpName and IconTxName to the background sprite and the icon texture.
+    /// </summary>
+    void RefreshIcon()
+    {
         BgSp.spriteName = BgSpName;
-        IconTx.mainTexture = GameAssetCache.LoadTexture(IconTxName, false, true, true);  
-        ItemInt();
+        IconTx.mainTexture = GameAssetCache.LoadTexture(IconTxName, false, true, true);
     }
 
     void InitItemInfo()
@@ -112,6 +129,10 @@
     /// <param name="type">结束类型</param>
     /// <param name="isShowLoop">是否循环播放</param>
     /// <param name="prentObj">发送结束信息过这个obj</param>
+    /// <remarks>
+    /// On an object that is already active, the icon is reloaded and the hide delay and icon tween
+    /// restart from this call.
+    /// </remarks>
     public void SinlgeInit(float times = 0L, bool type = false,bool isShowLoop = false, GameObject prentObj = null)
     {
         IsType = type;
@@ -127,19 +148,53 @@
         {
             endTime = BtendTime;
         }
-        InitItemInfo();       
+        InitItemInfo();
+
+        // OnEnable does not run again for an object that is already showing, so the icon is
+        // refreshed and the hide timer and tween are restarted here with the new values.
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            RefreshIcon();
+            ItemInt();
+        }
     }
 
     void ItemInt()
     {
-        // endTime is read when the object is enabled, so SinlgeInit has to set it before
-        // activation.
+        // Drops a hide still pending from an earlier showing, so only the latest delay applies.
+        CancelInvoke("FinEndtTS");
         Invoke("FinEndtTS", endTime);
         if(_isShowLoop)
         {
+            if (!_hasIconBaseScale)
+            {
+                _iconBaseScale = IconMain.transform.localScale;
+                _hasIconBaseScale = true;
+            }
             tc = UITweener.Begin<TweenScale>(IconMain);
             LoopInit();
-        }       
+        }
+        else
+        {
+            StopIconTween();
+        }
+    }
+
+    /// <summary>
+    /// Stops a scale tween left running by an earlier looping showing and puts the icon back to
+    /// its base scale.
+    /// </summary>
+    void StopIconTween()
+    {
+        if (tc == null)
+        {
+            return;
+        }
+        tc.enabled = false;
+        if (_hasIconBaseScale)
+        {
+            IconMain.transform.localScale = _iconBaseScale;
+        }
     }
 
     void LoopInit()
